The test session only exposes the last screen of the whole run. When one command makes the host print several screens, such as a dialog followed by the page it returns to, tests can only search the raw printed text. They cannot tell which screen a message was on, and they cannot find a numbered item on an earlier screen of that step. If no screen has been printed yet, reading the screen fails with an index exception instead of saying so. Tests need every screen of the last step, its numbered entries, and clear failures.

Today the session keeps one growing `StringWriter`. `Output` is the slice printed since the last `Send` or `Restart` began. `Screen` ignores `Output` and looks at the whole run: it takes the text between the last two occurrences of `Separator`. `Number` splits that screen into lines and matches each against the `[ n] text` pattern. `Tap`, `Type`, `Pick` and `Date` all resolve their targets through it. So every lookup is pinned to the last screen printed anywhere in the run.

That covers the common case and nothing else. A tap that shows a confirmation or error screen and then redraws the list prints two framed screens in one `Send`, and only the second is reachable. The first can be checked only with `Assert.Contains` on `Output`, which proves the text was printed somewhere, not that it formed a screen or had a given numbered entry. If a step prints no screen at all, `Screen` silently returns one left over from an earlier step, and a test can pass on stale content.

The failure mode is also poor. If nothing with a separator has been printed, `end` is -1 and `LastIndexOf(Separator, end - 1)` is called with -2, which throws an argument-out-of-range exception and says nothing about the host. With exactly one separator, `begin` is -1. `Substring` then starts at 59, and its length is `end - 59`. That either throws or returns a meaningless slice. A test helper should fail with an assertion that prints what the host did print.

I want screens to be first-class for the last step. A new `Screens` list holds every screen printed since the last `Send` or `Restart`, oldest first. It is computed from `Output`, which both methods already set, so a `Restart` includes whatever `Phone.Start` printed. Because `Screen` treats the text between the last two separators as a screen, the host probably frames each screen with a separator above and below. I therefore pair separators from the start of `Output`: open, close, then search for the next open after the close. Text between a closing and the next opening separator is probably loose output such as messages, and it stays out of the list. A trailing unpaired separator is ignored, and a step that printed nothing yields an empty list.

I could instead make `Screen` read from `Output` only. That would change what existing tests get whenever a step prints no new screen, and some may rely on the run-wide view after an answer-only step. So `Screen` keeps its meaning, and only its doc comment gains a pointer to the new list. It also gains two assertions that replace the out-of-range exception with a message containing the printed text. That adds a failure message where a crash happened before; it drops no check.

Finding a numbered item on a screen other than the last needs `Number` to accept a screen. I add a third optional parameter, `screen`, defaulting to null, which means the current `Screen`. Existing calls such as `s.Number("campo \"\"", 1)` and the one-argument form keep compiling and keep returning the same values. The parsing moves into a public `Entries` method that returns the `(Number, Text)` pairs of a screen in order. Tests can then assert on the whole set of entries, for example that a button is absent, rather than on substrings. The pattern becomes one static `Regex` field, which the new method uses in place of the old inline call. `Number` keeps its skip semantics and its Spanish failure message, which now shows the screen that was searched, not always the last one.

For the dialog case I add `ScreenWith(text)`. It returns the last screen of the last step that contains the text, and it fails with a message that includes the whole `Output` when none does. Combined with `Number(..., screen: ...)`, a test can find the dialog screen, read its entries, and then continue on `Screen` for the page that followed.

Take an example where one `Send` prints a separator, "A", a separator, a line "Mensaje", a separator, "B", a separator. Today `Screen` is the text around "B", and "A" exists only inside `Output`. Under the new code `Screens` has two items, the framed "A" and "B", and "Mensaje" belongs to neither. `Screen` is still the "B" text, and `ScreenWith("A")` returns the first item. As a second example, with a fresh writer holding no separator, `Screen` now fails with "El host no imprimió ninguna pantalla" followed by the printed text, instead of an exception from `LastIndexOf`.

The edge cases are few. `ScreenWith` with text found on several screens returns the last match, which matches how `Screen` favours the latest output. `Entries` parses every matched number up front instead of only the found one. The pattern's `\d` accepts any Unicode digits and any number of them, so `int.Parse` can fail there even with the culture pinned to the invariant culture. Lines that end with a carriage return still behave as before, because the same pattern and the same split on '\n' are used.

Nothing outside these helpers needs to change, and the `Tap`, `Type`, `Pick`, `Date` and `SignIn` helpers keep targeting the last screen. A later test should pin down two things. A tap that raises a dialog exposes it in `Screens` while `Screen` shows the page that followed. `Number` with an explicit earlier screen returns that screen's numbering.

@@ -20,6 +20,7 @@
     public sealed class Session : IDisposable
     {
         const string Separator = "------------------------------------------------------------";
+        static readonly Regex Entry = new Regex(@"^\s*\[\s*(\d+)\] (.*)$");
         readonly Queue<string> input = new Queue<string>();
         readonly StringWriter output = new StringWriter();
 
@@ -29,6 +30,12 @@
 
         /// <summary>Everything the host printed for the last Send.</summary>
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Every screen the host printed for the last Send or Restart, oldest first. A screen is the
+        /// text between a separator line and the next one; text between two screens is left out.
+        /// </summary>
+        public IReadOnlyList<string> Screens => Frames(Output ?? string.Empty);
 
         public Session(Action<StandInData> seed = null)
         {
@@ -65,25 +72,43 @@
             return Output;
         }
 
-        /// <summary>The last screen the host printed.</summary>
+        /// <summary>The last screen the host printed in the whole run; see Screens for the last step's.</summary>
         public string Screen
         {
             get
             {
                 var all = output.ToString();
                 var end = all.LastIndexOf(Separator);
+                Assert.True(end > 0, $"El host no imprimió ninguna pantalla:\n{all}");
                 var begin = all.LastIndexOf(Separator, end - 1);
+                Assert.True(begin >= 0, $"El host no imprimió ninguna pantalla completa:\n{all}");
                 return all.Substring(begin + Separator.Length, end - begin - Separator.Length);
             }
         }
 
-        /// <summary>The number of the first line of the last screen that holds the text.</summary>
-        public int Number(string text, int skip = 0)
+        /// <summary>The last screen printed for the last Send or Restart that holds the text.</summary>
+        public string ScreenWith(string text)
         {
-            var found = Screen.Split('\n').Select(l => Regex.Match(l, @"^\s*\[\s*(\d+)\] (.*)$"))
-                .Where(m => m.Success && m.Groups[2].Value.Contains(text)).Skip(skip).FirstOrDefault();
-            Assert.True(found != null, $"'{text}' no está en la pantalla:\n{Screen}");
-            return int.Parse(found.Groups[1].Value);
+            var found = Screens.LastOrDefault(screen => screen.Contains(text));
+            Assert.True(found != null, $"'{text}' no apareció en ninguna pantalla:\n{Output}");
+            return found;
+        }
+
+        /// <summary>The numbered entries of a screen (the last one by default), in screen order.</summary>
+        public IReadOnlyList<(int Number, string Text)> Entries(string screen = null) =>
+            (screen ?? Screen).Split('\n').Select(l => Entry.Match(l)).Where(m => m.Success)
+                .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
+
+        /// <summary>
+        /// The number of the first line that holds the text, on the given screen or else on the last
+        /// screen, after skipping that many earlier matches.
+        /// </summary>
+        public int Number(string text, int skip = 0, string screen = null)
+        {
+            var shown = screen ?? Screen;
+            var found = Entries(shown).Where(e => e.Text.Contains(text)).Skip(skip).ToList();
+            Assert.True(found.Count > 0, $"'{text}' no está en la pantalla:\n{shown}");
+            return found[0].Number;
         }
 
         public string Tap(string text, params string[] answers) =>
@@ -108,6 +133,24 @@
             return Tap("botón: LOG IN");
         }
 
+        /// <summary>Splits printed text into the screens framed by pairs of separator lines.</summary>
+        static List<string> Frames(string text)
+        {
+            var frames = new List<string>();
+            var begin = text.IndexOf(Separator);
+            while (begin >= 0)
+            {
+                var end = text.IndexOf(Separator, begin + Separator.Length);
+                if (end < 0)
+                {
+                    break;
+                }
+                frames.Add(text.Substring(begin + Separator.Length, end - begin - Separator.Length));
+                begin = text.IndexOf(Separator, end + Separator.Length);
+            }
+            return frames;
+        }
+
         public void Dispose()
         {
             Api.StopAsync().GetAwaiter().GetResult();
